A folder's mail list is always shown newest first. The sort direction is fixed when the folder's view is set up, and there is no way to flip it. A user who works through a folder in the order mail arrived, such as a backlog or a long conversation, cannot see the oldest mail at the top. Each folder should let the user switch between newest-first and oldest-first ordering, with the grouping by date kept. A bound button should be able to toggle it. Newest first stays the default, and saved data must keep loading as it does today.

Register sets MailsView to the default view of Mails. It then adds one SortDescription on "DateTime" with ListSortDirection.Descending and a DateGrouping. The direction is written directly into that call and nothing else on the class touches SortDescriptions, so the order cannot change after the view is built. The view is WPF's default view for the collection, which means any list bound straight to Mails shows the same order. A toggle therefore belongs on the folder and not in some separate view.

I want a per-folder boolean for oldest first, raised through OnPropertyChanged like the other properties. I also want a parameterless toggle command next to SelectMailCommand so a button or menu item can bind to it. The command is built the same way as the existing one, lazily and cached in a NonSerialized field, through the DelegateCommand<T> constructor that takes a lambda. I use object as the type argument because the parameter is ignored.

Applying the order should be a single helper that both Register and the property setter call. That way the hard-coded direction lives in one place. The helper clears SortDescriptions and then adds the one description for the current direction, inside MailsView.DeferRefresh() so the view re-sorts once and not twice. Clearing first is required for the toggle: if it only added a description, the first descending entry would keep winning and the flip would do nothing. I considered removing the old description and inserting a new one at the same index. Since this class is the only thing that sorts this view, Clear is simpler and has the same effect. The GroupDescriptions line stays as it is; it is not part of this need.

One side effect of Clear shows up when Register runs more than once for the same collection. Before, that left two identical descending descriptions, and now it leaves one. The visible order is the same either way, so I accept that. Grouping is untouched, and it still gets added on every Register just as it does now.

The setter notifies only on a real change, matching how IsSelected behaves, and re-sorts only then. The helper has to cope with MailsView still being null. Mails is created lazily, so a folder built with an object initializer has no view until something reads Mails. If the flag is set in that window, the helper returns early and Register picks up the stored direction later. That is also why Register calls the helper and does not keep its own literal.

Persistence needs care. The class is [Serializable] and folders are saved in a folder collection by the save model. Adding a normally serialized field would change the stored shape, and older saved data could probably fail to load. I mark the new field NonSerialized, as the class already does for its view and UI state, so after a load it comes back false and the folder shows newest first exactly as today. The preference is per session. A persisted setting would be a separate, deliberate format change.

As an example, take a folder with mail dated 1 March and 5 March. Today the view lists 5 March and then 1 March, and nothing changes that. With the new code the default is the same, 5 March then 1 March. After the toggle command runs once, the flag is true, SortDescriptions holds one ascending "DateTime" entry, and the view lists 1 March then 5 March. The groups created by DateGrouping probably appear in the same reversed order, because WPF builds groups in the order it meets the sorted items. Running the command again restores descending order.

The comment in Register that says mail is ordered newest first becomes false, so I rewrite it to say the direction follows the folder's setting. A test should pin down several things. A new folder's view holds exactly one descending "DateTime" description. Flipping the flag leaves exactly one ascending description. Setting the flag before Mails is first read still yields an ascending view once Register runs. Assigning the same value twice raises no IsOldestFirst notification.

@@ -42,6 +42,12 @@
         bool _isMultipleSelected;
         [NonSerialized]
         DelegateCommand<MailViewModel> _selectMailCommand;
+        // Kept out of serialization so saved folders load unchanged; reloaded folders show
+        // newest first.
+        [NonSerialized]
+        bool _isOldestFirst;
+        [NonSerialized]
+        DelegateCommand<object> _toggleSortOrderCommand;
         
 
         public MainViewModel Parent{
@@ -148,14 +154,44 @@
             }
         }
 
+        /// <summary>
+        /// When true the mail view lists the oldest mail first; the default is newest first.
+        /// Changing it re-sorts MailsView at once, or on the next Register if no view exists yet.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get { return _isOldestFirst; }
+            set
+            {
+                if (_isOldestFirst != value)
+                {
+                    _isOldestFirst = value;
+                    OnPropertyChanged("IsOldestFirst");
+                    ApplySortOrder();
+                }
+            }
+        }
+
+        void ApplySortOrder()
+        {
+            if (MailsView == null) return;
+            var direction = IsOldestFirst ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            using (MailsView.DeferRefresh())
+            {
+                MailsView.SortDescriptions.Clear();
+                MailsView.SortDescriptions.Add(new SortDescription("DateTime", direction));
+            }
+        }
+
         public void Register()
         {
             // GetDefaultView returns the view WPF uses for this collection, so list controls bound
             // straight to Mails see the same sorting and grouping.
             MailsView = CollectionViewSource.GetDefaultView(Mails);
 
-            // Orders mail newest first by its DateTime property, then groups it with DateGrouping.
-            MailsView.SortDescriptions.Add(new SortDescription("DateTime",ListSortDirection.Descending));
+            // Orders mail by its DateTime property in the direction IsOldestFirst selects (newest
+            // first by default), then groups it with DateGrouping.
+            ApplySortOrder();
             MailsView.GroupDescriptions.Add(new DateGrouping());
             Mails.CollectionChanged+=_mails_CollectionChanged;
 
@@ -172,6 +208,18 @@
             get{return Mails.Count;}
         }
         
+
+        /// <summary>
+        /// Flips IsOldestFirst; the command parameter is ignored.
+        /// </summary>
+        public DelegateCommand<object> ToggleSortOrderCommand
+        {
+            get { return _toggleSortOrderCommand ?? (_toggleSortOrderCommand = new DelegateCommand<object>((e) =>
+                                                                                                                 {
+                                                                                                                     IsOldestFirst = !IsOldestFirst;
+                                                                                                                 }));
+            }
+        }
 
         public DelegateCommand<MailViewModel> SelectMailCommand
         {
